Requests the panel starts through Fetch can fail silently and cannot be withdrawn. If the HTTP call throws, or hands back something that is not a JSON object, the page never receives a fetch message for that id and waits forever. The page also has no way to abandon a request it no longer cares about, such as when the user navigates away or starts a newer search. Every queued request should end with exactly one answer to the page unless the page has cancelled it. The page should be able to cancel a pending request by id.

Today Fetch checks the id, parses the headers and starts a detached Task.Run that awaits Http.Send. It then posts a message made by splicing the response after a "type" and "id" prefix. Nothing observes that task. If Http.Send throws, or if the response is empty so that Substring(1) throws, the exception ends up on an unobserved task. The page never hears about its id. From the page's side a request id that never comes back is indistinguishable from a slow one, so any promise it keeps per id simply hangs.

There is also no way back once a request is queued. The bridge keeps no record of what is in flight. If the page loses interest in a request, its answer still arrives later and has to be filtered on the page. The same happens when the page reuses an id, for instance after a reload restarts its counter: an old answer can arrive under the new request's id.

The root cause is the same in both cases. The bridge fires and forgets. I want it to keep a small record of pending requests so that it can guarantee one answer per request and also withhold that answer on demand.

I plan a dictionary from id to a ticket object, guarded by its own lock because completions arrive on thread-pool threads while CancelFetch arrives from the page. Each Fetch call creates a fresh ticket and stores it under the id before starting the task. When the task finishes, it takes the lock and checks that the dictionary still holds its own ticket under that id. Only then does it remove the entry and post. A cancelled request finds no entry, and a replaced request finds a different ticket. Either way its answer is dropped.

I considered a plain set of ids instead of tickets, but that breaks on reuse. Suppose request "7" is cancelled and the page immediately issues a new "7". The old task would find "7" pending and deliver the stale answer as if it belonged to the new request. The ticket comparison closes that gap. For the same reason I do not reject an id that is already pending with an error. After a page reload the counter probably restarts, and refusing "1" because a request from the previous page is still running would break the fresh page. Replacing the older request means the latest caller wins, which is the useful behaviour.

I also considered real cancellation through a CancellationToken. Http.Send takes no token, though, and it lives elsewhere. Changing its signature is outside this piece of work. So cancellation here means the answer is withheld, not that the socket is closed. The request may run to its end, and I say so in the doc comment on the new method so nobody expects the network traffic to stop.

Failures get a message of their own: {"type":"fetch","id":..., "error": message}. It uses Json.Obj and Json.Str, the same way HostInfo builds its fallback. The page can tell it apart from a normal response by the presence of "error", and it still carries the type and id the page already routes on. The exception is also logged through Log.Error, as several other failure paths in this class do. A response that is null, empty or does not start with "{" gets the same treatment with the text "malformed response", instead of being spliced into invalid JSON.

While I am touching the splice, there is one more case: a response of exactly "{}". Under the present lines, "{}" with id "7" becomes {"type":"fetch","id":"7",} because the comma is always inserted, and that is not valid JSON. I will trim the remainder after the brace and add the comma only when the remainder does not start with "}". The ordinary case keeps its exact shape. With id "7" and response {"status":200}, the output stays {"type":"fetch","id":"7","status":200}, byte for byte as before. With "{}" it becomes {"type":"fetch","id":"7"}.

The post itself goes outside the lock, so a slow or re-entrant page callback cannot block CancelFetch or other completions. It is wrapped in a try/catch that logs. A throwing _post would otherwise be another unobserved task exception, and there is nobody left to report it to.

CancelFetch takes an id and returns "missing id" for null or empty, matching Fetch's own wording. It returns "cancelled" when it removed a pending entry and "unknown id" when nothing was waiting, which covers an answer that was already delivered. It does not post anything. The page initiated the cancel and already knows the outcome from the return value. A posted message here would arrive during the page's own call and complicate its handling for no benefit. I place it next to CancelLoopback so the two withdraw-style calls sit together.

One edge case is an answer that races with cancellation. If the completion wins the lock first, the entry is removed and posted, and CancelFetch then returns "unknown id". If CancelFetch wins, the completion finds nothing and drops its answer. In both orders the page sees exactly one of "answer delivered" or "cancelled", never both. Another case is malformed headers: Fetch returns "bad headers: ..." before any ticket is stored, so such a call leaves no pending entry behind.

Callers are unaffected in what they pass and receive. Fetch keeps its signature and still returns "missing id", "bad headers: ..." or "queued". Docker constructs the bridge the same way, and the tests that swap _corel by reflection touch a field I leave alone. The class header comment describes how HTTP answers reach the page, and the Fetch doc comment describes the message shape. I will extend both to mention the error message and the silence after a cancel, so they remain true.

Tests should cover several behaviours. A fetch whose send throws must post exactly one message containing the id and an "error" field. A response of "{}" must produce valid JSON without a trailing comma. CancelFetch before completion must return "cancelled", and afterwards no message may be posted for that id. CancelFetch on an id that already completed must return "unknown id". Two Fetch calls with the same id must produce only the second one's answer.

@@ -2,7 +2,9 @@
  * Bridge is the COM-visible object that the panel's page script calls, and its instance methods
  * hand results back as text. Host details and design inserts go through the CorelAdapter. HTTP
  * requests and the sign-in loopback run in the background and send their answers to the page
- * through the post callback. Designs are written to a temporary file, imported, then deleted.
+ * through the post callback. A request that fails still answers, with an error message, and a
+ * request the page cancels answers with nothing. Designs are written to a temporary file,
+ * imported, then deleted.
  * Downloads go to the user's Downloads folder under a name that does not clash with an existing
  * file.
  */
@@ -34,6 +36,13 @@
         /// StartLoopback opened.
         /// </summary>
         private readonly Loopback _loopback = new Loopback();
+        /// <summary>
+        /// Requests still waiting for their answer, keyed by the page's id. Each entry holds a
+        /// ticket unique to one Fetch call, so a late answer for a cancelled or replaced request
+        /// is recognised and dropped.
+        /// </summary>
+        private readonly Dictionary<string, object> _pendingFetches = new Dictionary<string, object>();
+        private readonly object _fetchLock = new object();
 
         /// <summary>
         /// app is the host application object the adapter works against.
@@ -80,7 +89,9 @@
 
         /// <summary>
         /// Detached request so the call returns at once. The response comes
-        /// back through the message channel as {type:"fetch", id, ...}.
+        /// back through the message channel as {type:"fetch", id, ...}; a request
+        /// that fails before a response exists comes back as {type:"fetch", id, error}.
+        /// A request withdrawn with CancelFetch sends nothing back.
         /// </summary>
         public string Fetch(string id, string method, string url, string headersJson, string body)
         {
@@ -97,14 +108,41 @@
             {
                 return "bad headers: " + e.Message;
             }
+            // Each call gets its own ticket. Reusing an id that is still in flight replaces the
+            // older request, whose answer is then dropped, so only the latest one reaches the page.
+            var ticket = new object();
+            lock (_fetchLock)
+            {
+                _pendingFetches[id] = ticket;
+            }
             // The task is not awaited, so "queued" returns before the request finishes.
             Task.Run(async () =>
             {
-                var res = await Http.Send(method, url, headers, body).ConfigureAwait(false);
-                // Substring(1) drops the opening brace of the response object, splicing its fields
-                // after type and id: {"status":200} becomes
-                // {"type":"fetch","id":"7","status":200}.
-                _post("{\"type\":\"fetch\",\"id\":" + Json.Str(id) + "," + res.Substring(1));
+                string payload;
+                try
+                {
+                    var res = await Http.Send(method, url, headers, body).ConfigureAwait(false);
+                    if (string.IsNullOrEmpty(res) || res[0] != '{')
+                    {
+                        payload = FetchError(id, "malformed response");
+                    }
+                    else
+                    {
+                        // Substring(1) drops the opening brace of the response object, splicing its
+                        // fields after type and id: {"status":200} becomes
+                        // {"type":"fetch","id":"7","status":200}, and {} becomes
+                        // {"type":"fetch","id":"7"}.
+                        string rest = res.Substring(1).TrimStart();
+                        string head = "{\"type\":\"fetch\",\"id\":" + Json.Str(id);
+                        payload = rest.StartsWith("}") ? head + rest : head + "," + rest;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Zennedex.CalligraphyMaker.Log.Error("fetch", e);
+                    payload = FetchError(id, e.Message);
+                }
+                CompleteFetch(id, ticket, payload);
             });
             return "queued";
         }
@@ -134,6 +172,20 @@
         {
             _loopback.Stop();
             return "ok";
+        }
+
+        /// <summary>
+        /// Withdraw a queued request. The request itself may still run to the end, but its
+        /// answer is not sent to the page. Returns "unknown id" when nothing is waiting under
+        /// that id, e.g. because the answer has already been sent.
+        /// </summary>
+        public string CancelFetch(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return "missing id";
+            lock (_fetchLock)
+            {
+                return _pendingFetches.Remove(id) ? "cancelled" : "unknown id";
+            }
         }
 
         /// <summary>
@@ -208,6 +260,34 @@
             }
             File.WriteAllBytes(path, Convert.FromBase64String(base64 ?? ""));
             return path;
+        }
+
+        /// <summary>
+        /// Delivers a fetch answer unless its request was cancelled or replaced in the meantime.
+        /// The post happens outside the lock so a slow page callback cannot hold up cancels.
+        /// </summary>
+        private void CompleteFetch(string id, object ticket, string payload)
+        {
+            lock (_fetchLock)
+            {
+                object current;
+                if (!_pendingFetches.TryGetValue(id, out current) || current != ticket) return;
+                _pendingFetches.Remove(id);
+            }
+            try
+            {
+                _post(payload);
+            }
+            catch (Exception e)
+            {
+                Zennedex.CalligraphyMaker.Log.Error("fetch post", e);
+            }
+        }
+
+        private static string FetchError(string id, string message)
+        {
+            return Json.Obj("type", Json.Str("fetch"), "id", Json.Str(id),
+                "error", Json.Str(message ?? ""));
         }
 
         private static string SafeFile(string s, string fallback)
